When the selection moves quickly, the company guide can show the wrong company. Each selection starts its own background fetch against the same view model, and whichever finishes last decides what is displayed. A late fetch can even bring the guide back after the selection has moved to something that isn't a company. The guide should always reflect the newest selection, with fetches never overlapping and passed-over selections not fetched. A fetch that throws should be logged and unload the guide, not block later selections. The display event and startup timing should be recorded only for results that are applied.

I start from what happens when a company selection arrives. RefreshViewModel builds a new Refresher around the ID and the formula and calls its Refresh, which hands the view model's own Refresh to a worker through BeginInvoke and returns true. Nothing remembers that this refresher exists. If another selection arrives a moment later, a second refresher is built and a second worker starts, while the first is still busy with the same CompanyInfo object.

The callback has no notion of being out of date either. When EndInvoke returns false it posts UnloadControl; otherwise it posts UpdateIDLoadControl, logs DetailDisplayCompanyDetail and updates the startup timing. It does so whatever the user has selected in the meantime. The outcome therefore depends on which worker finishes last, not on which selection is newest. That is the cause of the problem, and it needs only a slow answer followed by a fast one.

Take two IDs, AAA and then BBB, and suppose both pass only the lenient pattern. Today both workers run at once. If BBB answers first, CompanyIdentifier becomes BBB and the guide loads. When AAA answers later, its posted UpdateIDLoadControl sets CompanyIdentifier back to AAA, and the user looks at AAA with BBB selected. If AAA fails instead, its late UnloadControl removes the correct guide for BBB.

The second example is AAA followed by a selection that isn't a company. RefreshOnNewContext calls UnloadControl straight away, which is right. The AAA worker is still running, though, and on success it posts UpdateIDLoadControl, which calls LoadControl if the HTML report is ready. The guide comes back for a selection it doesn't apply to, and it stays until some later event removes it.

The smallest answer would be a counter that lets the callback ignore stale outcomes. That fixes the posted load and unload, but not the data. Both workers call Refresh on one shared view model, and that method probably writes its results into the model as it goes. A stale AAA worker that finishes last could still leave AAA's details under BBB's identifier, even with its outcome ignored. A fresh view model per refresh would avoid that, but the instance is held as DataContext and carries expander state, so swapping it would disturb much more.

So I want one fetch at a time, with the newest selection waiting its turn. Two references on the control are enough. _runningRefresher is the one occupying the worker, and _latestRefresher is the one whose outcome is still wanted. A new request replaces _latestRefresher and starts at once only if nothing is running. When a run completes, CompleteRefresh compares the two. If they match, the outcome is applied; if a newer one is waiting, that one starts; if nothing is wanted any more, the outcome is dropped.

With the first example, AAA runs and BBB becomes the latest without starting. When AAA completes, it isn't the latest, so its outcome is ignored and BBB starts. BBB then completes as the latest, CompanyIdentifier becomes BBB, and the guide loads if the report is ready. If CCC had arrived while AAA was still running, it would simply have replaced BBB, and BBB would never be fetched. In the second example the unload clears _latestRefresher, so AAA's completion finds nothing wanted and does nothing.

This requires splitting Refresher.Refresh. The pattern check has to stay synchronous, because its false result is what makes the caller unload right away. Starting the worker has to be deferrable. Prepare keeps the check and records whether the strict pattern matched; Start sets the identifier for a strict match and then begins the invoke. If the identifier were set while checking, a waiting BBB would put its ID on the view model while AAA's data is still being fetched, which is the kind of mix I am trying to remove.

I don't think this needs a lock. CompanyInfo is backed by DataContext, and WPF allows that to be read only on the thread that owns the control. The present Refresh already reads CompanyInfo before it starts the worker, so requests must arrive on that thread. Completions get there through MainThread.Post. Both references are therefore touched on one thread only. It also means _runningRefresher can safely be assigned after Start returns: the completion is queued behind the current call, and a Start that throws leaves the slot free.

Running one at a time raises the cost of a failure. Today EndInvoke rethrows anything the view model's Refresh threw, on the callback thread, and nothing in the callback catches it. In the new arrangement that would also leave _runningRefresher set forever, and every later selection would wait behind it. So the callback catches and logs the exception, leaves succeeded at false, and always posts the completion. A throwing fetch then behaves like an unsuccessful one: it unloads if it is still the latest, or makes way for the newer selection.

There is one more failure to cover. When a waiting refresher starts from CompleteRefresh, it is no longer inside RefreshViewModel's try block, so an exception from Start has no caller to turn it into a false result. I catch it there, log it and unload, which gives the same result as a failed start on the direct path. Dispose also has to clear _latestRefresher, because a waiting refresher would otherwise start against a view model that is already null.

The usage event and the startup timing move into the branch where an outcome is applied. An event called DetailDisplayCompanyDetail shouldn't be counted for a company that was passed over. They still fire when the HTML report isn't ready, because they never depended on that. They now run on the main thread after UpdateIDLoadControl, so the comment in UpdateStartUpTiming about the worker thread has to change. Its once-only flag gains from being touched on a single thread.

The cost is that a slow fetch delays the next selection, where today the two would race. I accept that, because the delay is at most the remainder of one fetch however many selections pass by. A steady stream of changes faster than a fetch would show nothing new until it pauses, which also seems right for a guide to the current selection. A fetch that never returns would block the guide, so it is worth checking that the service call behind the view model has a timeout. The constructor is unchanged, so ExcelDetailControl, which adds a new CompanyGuideControl to its region list, needs nothing.

A test should hold the first fetch open and check four things. AAA then BBB must end with BBB's identifier, with the two fetches never overlapping. AAA, BBB, CCC must fetch only AAA and CCC. AAA followed by a selection that isn't a company must stay unloaded after AAA succeeds. A first fetch that throws must still let the next selection load. An ID that fails both patterns while another fetch runs should unload immediately and stay unloaded, since the false result from RequestRefresh leads to the same abandoning path.

@@ -3,8 +3,10 @@
  * apply. Context and connection changes go through RefreshOnNewContext to RefreshViewModel.
  * RefreshViewModel checks the connection and the selection value, then hands them to a new
  * Refresher. The Refresher checks the ID against HtmlReportManager patterns and runs the view
- * model's Refresh on a worker through delegate BeginInvoke. Its callback posts either
- * UnloadControl or the identifier update and LoadControl back to the main thread. The view model
+ * model's Refresh on a worker through delegate BeginInvoke. Only one Refresher runs at a time; the
+ * newest selection waits for it and replaces any other that is waiting. The callback posts to
+ * CompleteRefresh on the main thread, which applies the outcome only if it is still wanted: either
+ * UnloadControl or the identifier update and LoadControl. The view model
  * lives in DataContext and is disposed with the control.
  */
 namespace BelreVo.TaskPane.Panes.Detail.Controls
@@ -56,14 +58,100 @@
           (contextManager.CurrentSelectionContext != ContextSelectionType.DataItem ||
            contextManager.CurrentQuery?.FormulaContext != BaseFormulaParser.Context.CompanyInformation))
       {
-        this.UnloadControl();
+        this.AbandonRefreshAndUnload();
       }
       else if (!this.RefreshViewModel(contextManager))
       {
-        // A false result means no refresh was started, for example when offline or when the ID
+        // A false result means no refresh was accepted, for example when offline or when the ID
         // fails both patterns, so stale content is removed.
-        this.UnloadControl();
-      }
+        this.AbandonRefreshAndUnload();
+      }
+    }
+
+    // Both fields are touched on the main thread only, so they need no lock.
+    // The refresher that occupies the worker, or null when no refresh is running.
+    private Refresher? _runningRefresher;
+
+    // The refresher whose outcome is still wanted, or null when there is none. It differs from the
+    // running one while a newer selection waits for its turn.
+    private Refresher? _latestRefresher;
+
+    /// <summary>
+    /// Unloads the control and makes sure that a refresh still running cannot load it again.
+    /// </summary>
+    private void AbandonRefreshAndUnload()
+    {
+      this._latestRefresher = null;
+      this.UnloadControl();
+    }
+
+    /// <summary>
+    /// Makes the refresher the wanted one and starts it, or lets it wait for the running one.
+    /// Returns false when its ID is not acceptable.
+    /// </summary>
+    private bool RequestRefresh(Refresher refresher)
+    {
+      if (!refresher.Prepare())
+      {
+        return false;
+      }
+
+      this._latestRefresher = refresher;
+      if (this._runningRefresher == null)
+      {
+        this.StartRefresh(refresher);
+      }
+
+      return true;
+    }
+
+    private void StartRefresh(Refresher refresher)
+    {
+      // The completion is posted to this thread, so it cannot arrive before the assignment. If
+      // Start throws, the worker stays free for the next selection.
+      refresher.Start();
+      this._runningRefresher = refresher;
+    }
+
+    /// <summary>
+    /// Runs on the main thread when the worker is done. Applies the outcome if it is still wanted,
+    /// otherwise starts the refresher that is waiting, if any.
+    /// </summary>
+    private void CompleteRefresh(Refresher refresher, bool succeeded)
+    {
+      this._runningRefresher = null;
+
+      var latest = this._latestRefresher;
+      if (latest == null)
+      {
+        return;
+      }
+
+      if (latest != refresher)
+      {
+        try
+        {
+          this.StartRefresh(latest);
+        }
+        catch (Exception ex)
+        {
+          TPLogger.Error(ex);
+          this.AbandonRefreshAndUnload();
+        }
+
+        return;
+      }
+
+      if (!succeeded)
+      {
+        this.AbandonRefreshAndUnload();
+        return;
+      }
+
+      this._latestRefresher = null;
+      refresher.UpdateIDLoadControl();
+      TPLogger.LogSidebarEvent("DetailDisplayCompanyDetail");
+      this.UpdateStartUpTiming();
     }
 
     /// <summary>
@@ -118,9 +206,9 @@
 
         var refresher = new Refresher(selectionValue, companyFqlFormula, this);
 
-        // True means the asynchronous refresh was started, not that it finished; the outcome
-        // arrives in Refresher.RefreshCallBack.
-        return refresher.Refresh();
+        // True means the asynchronous refresh was started or is waiting for the running one, not
+        // that it finished; the outcome arrives in CompleteRefresh.
+        return this.RequestRefresh(refresher);
       }
       catch (Exception ex)
       {
@@ -134,8 +222,8 @@
 
     public void UpdateStartUpTiming()
     {
-      // Startup timing is reported at most once per control instance; this is called from the
-      // refresh callback on the worker thread.
+      // Startup timing is reported at most once per control instance; this is called from
+      // CompleteRefresh on the main thread.
       if (this._isStartupTimingNotified)
       {
         return;
@@ -149,6 +237,9 @@
     {
       try
       {
+        // A refresher that is running or waiting must not touch the control after this.
+        this._latestRefresher = null;
+
         base.Dispose();
 
         // Nulling CompanyInfo also clears DataContext, so later handlers see null and skip their
@@ -270,7 +361,10 @@
         HtmlReportManager.Initialize();
       }
 
-      public bool Refresh()
+      /// <summary>
+      /// Checks the ID against the patterns without starting anything. False means it fails both.
+      /// </summary>
+      public bool Prepare()
       {
         HtmlReportManager.Initialize();
         this._executeInParallel = false;
@@ -284,7 +378,6 @@
           if (HtmlReportManager.IdPassesRegex(this._id, "CompanyDetailStrict"))
           {
             this._executeInParallel = true;
-            this._companyGuideControl!.CompanyInfo!.CompanyIdentifier = this._id;
           }
           else if (!HtmlReportManager.IdPassesRegex(this._id, "CompanyDetail"))
           {
@@ -292,44 +385,48 @@
           }
         }
 
-        var asyncRefresh = new AsyncRefresh(this._companyGuideControl!.CompanyInfo!.Refresh);
+        return true;
+      }
+
+      /// <summary>
+      /// Starts the data refresh on a worker. Call only after Prepare returned true.
+      /// </summary>
+      public void Start()
+      {
+        var companyInfo = this._companyGuideControl!.CompanyInfo!;
+        if (this._executeInParallel)
+        {
+          companyInfo.CompanyIdentifier = this._id;
+        }
+
+        var asyncRefresh = new AsyncRefresh(companyInfo.Refresh);
         AsyncCallback callBack = this.RefreshCallBack;
         // The delegate is passed as the async state so the callback can recover it and call
         // EndInvoke.
         asyncRefresh.BeginInvoke(this._formula!, this._id, callBack, asyncRefresh);
-        return true;
       }
 
       private void RefreshCallBack(IAsyncResult result)
       {
-        if (!(result.AsyncState is AsyncRefresh asyncRefresh))
-        {
-          return;
-        }
-
-        // EndInvoke returns the view model's Refresh result. On false the control is unloaded, and
-        // that UI work is posted to the main thread.
-        if (!asyncRefresh.EndInvoke(result))
-        {
-          MainThread.Post(o =>
-          {
-            this._companyGuideControl!.UnloadControl();
-          });
-          return;
-        }
-
+        var succeeded = false;
+        try
+        {
+          // EndInvoke returns the view model's Refresh result and rethrows what it threw.
+          succeeded = result.AsyncState is AsyncRefresh asyncRefresh && asyncRefresh.EndInvoke(result);
+        }
+        catch (Exception ex)
+        {
+          TPLogger.Error(ex);
+        }
+
+        // Posted in every case, because a waiting refresher starts only after this completion.
         MainThread.Post(o =>
         {
-          this.UpdateIDLoadControl();
+          this._companyGuideControl!.CompleteRefresh(this, succeeded);
         });
-
-        // The logging and timing update run on the callback thread, possibly before the posted
-        // load has run.
-        TPLogger.LogSidebarEvent("DetailDisplayCompanyDetail");
-        this._companyGuideControl!.UpdateStartUpTiming();
-      }
-
-      private void UpdateIDLoadControl()
+      }
+
+      public void UpdateIDLoadControl()
       {
         try
         {
